Pressing Cancel in the module editor closes the window at once, even when the current module has unsaved changes, and the work is lost without a word. Starting a new module or selecting another one already asks first. Cancel should ask the same question: saving successfully or declining to save closes the window, while cancelling the question or a failed save keeps it open, and the agent must not be told that no module is coming. The rules for when a module may be left should be the same everywhere, and today's behaviour for new and selection must stay.

CancelCmd goes straight to OnClosing and then looks for the window to close. Nothing in between checks whether the current item is dirty. NewModuleCmd, by contrast, tests for IsDirty and runs PromptToSave before it replaces anything, and ModuleSelectionChange does the same for an item that is dirty or has errors. So two ways of leaving a module protect unsaved work and the third drops it.

The smallest remedy would be to copy the block from NewModuleCmd into CancelCmd. I don't want that, because the block is awkward for a reason. PromptToSave returns UserDecision.Save for every Yes, whether or not the save worked, so each caller has to look at HasDbErrorSavingError and HasErrors afterwards to find out what really happened. The two existing callers already spell that out differently, one with ordered when-clauses and one with nested ifs. A third copy would be one more place to forget a check.

What all three callers need is a single answer: may the current module be left or not. I therefore let the prompt itself work that out and return a bool, under the name ConfirmLeavingModule. No, and a save that went through, give true. Cancel, a database error and validation errors give false. The missing-field box moves inside as well, since both callers show it in the same situation. UserDecision then has no reader left, and as a private enum it can go.

The save itself also exists twice, once in SaveCmd and once under the Yes branch. Both reset the flag, publish a SavePvIoModuleEvent and clear IsDirty if no error came back. I turn the body of SaveCmd into TrySaveCurrentModule, which reports success, and have the command and the prompt both call it. The protocol on the hub is untouched: the same event goes out with the same module, and failure is still recognised by the flag being set before Publish returns.

I keep the validation check out of that helper. SaveCmd today publishes whatever the item holds without looking at HasErrors, presumably because the command is disabled for an invalid item. If the helper refused invalid items, a direct call to the command would behave differently, and nobody asks for that. The check belongs to the Yes branch, where it sits now.

The order inside CancelCmd matters. OnClosing has to come after the question, because in pipe mode it tells the agent that no module is being passed. If I asked afterwards and the user chose to stay, the agent would already have given up on a module that is still being edited. So the guard stands first, and a refusal returns before anything is published or logged.

Take a dirty, valid item and a press on Cancel. Under the present lines OnClosing runs, the window closes and IsDirty is still true at that point, so the changes are gone. Under the new lines the prompt appears. With Yes and no database error, the module is published, IsDirty becomes false, the method returns true, and closing goes ahead. With Yes and a DbErrorEvent during Publish, TrySaveCurrentModule returns false, IsDirty stays true and the window remains.

Take next an item with IsDirty true and HasErrors true, and a selection change answered with Yes. Today PromptToSave skips the publish and returns Save, the first when-clause fails because the flag is false, the second matches, the missing-field box appears and IsSelectionAllowed becomes false. With the new lines the Yes branch sees HasErrors, shows the same box and returns false, and IsSelectionAllowed takes that value. The result is the same with one decision instead of two.

The triggers of the callers differ, and I leave them so. A selection change asks for a clean item that has validation errors; New asks only for a dirty one. For Cancel I follow New: the loss to prevent is unsaved edits, and a module that was merely opened with a missing field shouldn't hold up someone who wants to close. If there is no item at all, the property pattern doesn't match and Cancel behaves as it does now.

The flag needs a little care. PromptToSave clears HasDbErrorSavingError before it looks at validation, so an invalid module leaves it false even after an earlier failed save. The property is public, so I keep that by resetting it in the invalid branch too. On the other path the helper resets it just before publishing, as SaveCmd does.

TrySaveCurrentModule reads PvIoItemModuleViewModel again after Publish instead of holding on to a local. A save may well lead another part of the program to send the module back, which would replace the item while Publish is still running. The present code clears IsDirty on whatever item is current by then, and I want that to stay. One narrow difference remains: validation is judged once, before the save, whereas PromptToSave and its callers also look at HasErrors afterwards. If an item became invalid purely during the publish, the save would now count as successful, which seems the more honest answer since the module did go out.

One thing still has to be checked outside this code: whether the window has its own question when it closes. If it does, a user who answers No would probably be asked twice, since No leaves IsDirty true. I don't clear the flag on No to avoid that, because the prompt would then claim that the edits are stored, and in the selection case the old item may stay on screen.

For the rest of the program the surface is the same. The main view model exposes this object through a get-only property and receives it ready-made, so it needs no change. All commands keep their names, and HasDbErrorSavingError keeps its type and accessors. The only difference a user notices is the question on Cancel.

Tests should pin down Cancel first: with a dirty item, answering Cancel publishes no empty-module event in pipe mode, and so does Yes when a subscriber raises DbErrorEvent; No publishes it and leaves the item unsaved. A clean item must not cause a question. Beside that I would cover Yes on an invalid module for New and for the selection change, checking that nothing is saved and the module stays. The message box is opened through a static helper, so these tests probably need a way to answer it, or the cases have to be walked through by hand.

@@ -4,7 +4,8 @@
  * against that item. Saves go out as events on the hub. The DbErrorEvent handler sets
  * HasDbErrorSavingError, which is reset before each save and read right after publishing. So a
  * save counts as failed only if the error event arrives before Publish returns. Alpha and beta
- * unit states live here and are reapplied to every new item view model.
+ * unit states live here and are reapplied to every new item view model. The new and cancel commands
+ * and a selection change share one prompt that decides whether unsaved work may be left behind.
  */
 #region using
 
@@ -105,41 +106,13 @@
 
     /// <summary>
     /// A missing item, or one that is clean and valid, allows the selection change without asking.
-    /// Otherwise the user is prompted, and the when-clauses are tested in order, first match wins.
-    /// A save that hit a database error or validation errors blocks the change, and so does Cancel.
-    /// "Do not save" or a successful save allows it.
+    /// Otherwise the answer to the prompt decides. Unlike the commands, this also asks for a clean
+    /// item that has validation errors.
     /// </summary>
     private void ModuleSelectionChange(object sender)
     {
-        if (PvIoItemModuleViewModel is null || PvIoItemModuleViewModel is { IsDirty: false, HasErrors: false })
-        {
-            IsSelectionAllowed = true;
-            return;
-        }
-
-        var result = PromptToSave();
-        switch (result)
-        {
-            case UserDecision.Save when HasDbErrorSavingError:
-                IsSelectionAllowed = false;
-                break;
-
-            // Example: the user picks Yes on a module with validation errors. PromptToSave skips
-            // the publish and leaves the database flag false, so this case shows the missing-field
-            // box and blocks the change.
-            case UserDecision.Save when PvIoItemModuleViewModel.HasErrors:
-                HelperClass.ShowCustomMessageBox(MessageBox_MandatoryFieldMissing, CustomMessageBoxType.Ok);
-                IsSelectionAllowed = false;
-                break;
-
-            case UserDecision.Cancel:
-                IsSelectionAllowed = false;
-                break;
-
-            default:
-                IsSelectionAllowed = true;
-                break;
-        }
+        IsSelectionAllowed = PvIoItemModuleViewModel is null or { IsDirty: false, HasErrors: false }
+                             || ConfirmLeavingModule();
     }
 
     #endregion 
@@ -194,7 +167,16 @@
 
     private void SaveCmd(object obj)
     {
-        if (PvIoItemModuleViewModel is null) return;
+        TrySaveCurrentModule();
+    }
+
+    /// <summary>
+    /// Publishes the current module for saving and returns whether that went through without a
+    /// database error. Validation errors are not checked here, that is up to the caller.
+    /// </summary>
+    private bool TrySaveCurrentModule()
+    {
+        if (PvIoItemModuleViewModel is null) return false;
 
         var savePvIoModuleEvent = new SavePvIoModuleEvent(PvIoItemModuleViewModel.GetPvIoModule());
         // The flag is reset before publishing, so a stale error from an earlier attempt cannot
@@ -202,9 +184,12 @@
         HasDbErrorSavingError = false;
         _eventHub.Publish(savePvIoModuleEvent);
 
-        // The dirty flag is cleared only when the save raised no database error.
-        if (!HasDbErrorSavingError)
-            PvIoItemModuleViewModel.IsDirty = false;
+        if (HasDbErrorSavingError) return false;
+
+        // The property is read again on purpose: a subscriber may have replaced the item while the
+        // event was being published.
+        PvIoItemModuleViewModel.IsDirty = false;
+        return true;
     }
 
     private bool CanExecuteCommand(object arg)
@@ -228,6 +213,10 @@
 
     private void CancelCmd(object obj)
     {
+        // The question comes before OnClosing, which in pipe mode tells the agent that no module is
+        // being passed. That must not happen while the user stays in the editor.
+        if (PvIoItemModuleViewModel is { IsDirty: true } && !ConfirmLeavingModule()) return;
+
         OnClosing();
 
         if (Application.Current.MainWindow is null) return;
@@ -240,19 +229,8 @@
 
     private void NewModuleCmd(object obj)
     {
-        // Only a dirty item triggers the prompt. Cancel, or a save that failed, keeps the current
-        // module. The missing-field box is shown only for validation errors.
-        if (PvIoItemModuleViewModel is { IsDirty: true })
-        {
-            var res = PromptToSave();
-            if (res == UserDecision.Cancel) return;
-            if (res == UserDecision.Save && (HasDbErrorSavingError || PvIoItemModuleViewModel.HasErrors))
-            {
-                if (PvIoItemModuleViewModel.HasErrors)
-                    HelperClass.ShowCustomMessageBox(MessageBox_MandatoryFieldMissing, CustomMessageBoxType.Ok);
-                return;
-            }
-        }
+        // Only a dirty item triggers the prompt.
+        if (PvIoItemModuleViewModel is { IsDirty: true } && !ConfirmLeavingModule()) return;
 
         // The new item wraps a blank PvModule. Its final argument is true here and false in
         // SetPvModuleMessage.
@@ -289,34 +267,30 @@
     }
 
     /// <summary>
-    /// Yes always returns Save, whether or not the save worked. Callers must check
-    /// HasDbErrorSavingError and HasErrors themselves. The save is published only when the item has
-    /// no validation errors. Any button other than Yes, No or Cancel throws.
-    /// </summary>
-    private UserDecision PromptToSave()
+    /// Asks what to do with the current module and returns whether it may be left. "Do not save" and
+    /// a save that went through allow it. Cancel, a database error and validation errors keep the
+    /// module. Any button other than Yes, No or Cancel throws.
+    /// </summary>
+    private bool ConfirmLeavingModule()
     {
         var customDialog = HelperClass.ShowCustomMessageBox(MessageBox_UnsavedModule, CustomMessageBoxType.YesNo);
         switch (customDialog.ButtonSelected)
         {
             case ButtonSelected.Yes:
-                HasDbErrorSavingError = false;
-
-                if (PvIoItemModuleViewModel?.HasErrors == false)
+                // A module with validation errors is not published. The user is told about the
+                // missing fields instead, and no database error is left standing.
+                if (PvIoItemModuleViewModel is { HasErrors: true })
                 {
-                    var saveEvent = new SavePvIoModuleEvent(PvIoItemModuleViewModel?.GetPvIoModule());
-                    _eventHub.Publish(saveEvent);
+                    HasDbErrorSavingError = false;
+                    HelperClass.ShowCustomMessageBox(MessageBox_MandatoryFieldMissing, CustomMessageBoxType.Ok);
+                    return false;
                 }
 
-                // The dirty flag is cleared only when both the database save and validation
-                // succeeded.
-                if (PvIoItemModuleViewModel is not null && !HasDbErrorSavingError && !PvIoItemModuleViewModel.HasErrors)
-                    PvIoItemModuleViewModel.IsDirty = false;
-
-                return UserDecision.Save;
+                return TrySaveCurrentModule();
             case ButtonSelected.Cancel:
-                return UserDecision.Cancel;
+                return false;
             case ButtonSelected.No:
-                return UserDecision.DoNotSave;
+                return true;
             default:
                 throw new InvalidOperationException("Unexpected button selection");
         }
@@ -479,15 +453,4 @@
     public bool HasDbErrorSavingError { get; set; }
 
     #endregion
-
-    /// <summary>
-    /// The outcome of PromptToSave. Save means only that a save was attempted, not that it
-    /// succeeded.
-    /// </summary>
-    private enum UserDecision
-    {
-        Save,
-        DoNotSave,
-        Cancel
-    }
 }
